The spare-part query uses its three filters, basic type, equipment ID and part name, exactly as they arrive. A value typed or pasted with a space before or after it goes to the service with that space still in it, so the search probably misses parts that exist and looks like an empty stock list. Spaces around any of the three filters should make no difference to the query, and a filter holding nothing but spaces should count as left out. Spaces inside a value must stay. The storage and inventory posts keep sending their bodies as received.

The GET action takes basicType, equipID and sparePartName as plain strings and copies them into an anonymous object, which it serializes with ToJson and hands to service.GetSparePart. Nothing between the parameters and the serialized text looks at the values. Whatever characters survive model binding are the characters the service receives as search criteria, and that includes whitespace at either end.

That matters because these three values are search terms. An equipment ID copied out of a spreadsheet cell or a part name typed on a phone keyboard easily picks up a trailing space, and nobody notices it in an input box. I expect the service to compare these values with stored ones, by equality or by a contains match, though I still have to check which. In either case an extra space at the edge can only narrow the result, and the user gets an empty or shortened list with no hint of why.

Take a request with sparePartName set to " bearing " and the other two left out. Under the present lines the serialized sparePartName is " bearing ", both spaces included, while basicType and equipID are null. Under the new lines sparePartName becomes "bearing" and the other two remain null. With equipID given as "EQ-01 ", the service gets "EQ-01 " today and "EQ-01" afterwards. A value such as "oil seal" comes out the same both ways, because only the ends are touched.

The blank case needs some care. ASP.NET Core's default binding already turns an empty or all-whitespace query value into null, so over HTTP a blank filter normally looks like a missing one. Trimming on its own could still produce an empty string if that binding default were altered or if the action were called directly from code, and an empty string is a different criterion from null. The trimming step therefore returns null when nothing is left, which matches what the action already gets for an omitted value.

The action also builds the same anonymous object twice: once inside the lambda for the service and once as the second argument to TryProcess. If I trimmed only the first, the wrapper would be given one set of values and the service another. TryProcess probably uses that argument for logging or error context, where a mismatch would mislead anyone tracing a query. So I build the object once, before the call, and pass it to both. The property names stay basicType, equipID and sparePartName, since they become the serialized keys and the service depends on them.

I considered reading the lambda's input parameter instead of capturing the object. That would be tidy, but it relies on how TryProcess types and forwards its argument, which I would have to confirm first. The present code ignores input and captures the action's parameters, so capturing a local follows the same pattern and has no such dependency. Doing the trimming in the service is the other candidate. The controller is where raw query text becomes criteria, though, and cleaning it there leaves the service contract alone.

The trimming goes into one small private static method rather than three inline expressions. The three filters need the same rule, including the step from empty to null, and repeating it would invite one of them to drift. Private matters in a controller, because a public method there could be picked up as an action. Trim without arguments removes every Unicode whitespace character, so the full-width space that Chinese input methods produce is covered without a special character list.

The posts are deliberately left alone. They carry data to be recorded rather than search terms, and silently altering what gets stored is a separate decision. This does leave one edge: if a part was saved with a leading or trailing space in its name and the service matches by equality, a query that reproduces that space finds it today and would no longer do so. I think that is rare, and most users would never have found such a record anyway, but it is worth a look at the stored names. With a contains match the trimmed term still finds it.

For callers the shape stays put. The route attribute, the parameter names and the return type are the same, and a request whose values have no surrounding whitespace yields the same criteria as before. The comment about null values moves along with the object and now mentions blank values too. The header comment and the action's documentation state the rule, so that someone reading the API description knows that interior spaces still count.

A test should use a fake service that captures the string passed to GetSparePart. It should pin that " bearing " arrives as "bearing", that "EQ-01 " arrives as "EQ-01", and that "oil seal" keeps its inner space. It should also call the action directly with "   " and with null and expect null for both, check that a full-width space at the end is removed, and confirm that the three keys keep their present names. One case with all three filters padded at once guards against one of them being overlooked.

@@ -2,7 +2,8 @@
  * Serves spare-part endpoints on top of an injected ISpareParService. One authenticated GET
  * queries parts by type, equipment and name, and two POSTs send a SparePartStorage body to either
  * the storage or the inventory operation. Every action is wrapped in TryProcess like the other
- * equipment controllers.
+ * equipment controllers. The GET trims its three filters before they reach the service; the POST
+ * bodies are passed on as received.
  */
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.Equipment.IServices;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.Equipment.Model;
@@ -43,26 +44,31 @@
         /// <summary>
         /// 配件-可用（确认库存并完成入仓）
         /// </summary>
+        /// <remarks>
+        /// Whitespace around a filter is ignored, and a blank filter counts as left out.
+        /// Whitespace inside a value is kept, because it can be part of a name.
+        /// </remarks>
+        /// <param name="basicType">Part type to query by; optional.</param>
+        /// <param name="equipID">Equipment to query by; optional.</param>
+        /// <param name="sparePartName">Part name to query by; optional.</param>
         [HttpGet]
         public async Task<BaseResponse<List<GetSparePart>>> GetSparePart(string basicType, string equipID,string sparePartName)
         {
+            // The anonymous object's property names become the serialized keys sent to the
+            // service, so they follow the parameter names. Any of the three values is null
+            // when it is left out of the query or blank. The same object goes to TryProcess,
+            // so that both see the values the query really uses.
+            var filter = new
+            {
+                basicType = TrimFilter(basicType),
+                equipID = TrimFilter(equipID),
+                sparePartName = TrimFilter(sparePartName)
+            };
+
             return await TryProcess(async (input) =>
             {
-                // The anonymous object's property names become the serialized keys sent to the
-                // service, so they follow the parameter names. Any of the three values is null
-                // when it is left out of the query.
-                return await service.GetSparePart(new
-                {
-                    basicType,
-                    equipID,
-                    sparePartName
-                }.ToJson());
-            }, new
-            {
-                basicType,
-                equipID,
-                sparePartName
-            });
+                return await service.GetSparePart(filter.ToJson());
+            }, filter);
         }
 
         /// <summary>
@@ -91,6 +97,19 @@
             }, SData);
         }
 
+        /// <summary>
+        /// Removes the whitespace around a query filter.
+        /// </summary>
+        /// <param name="value">The filter as it came in; may be null.</param>
+        /// <returns>The trimmed filter, or null when nothing is left to query by.</returns>
+        private static string TrimFilter(string value)
+        {
+            var trimmed = value?.Trim();
+
+            // An empty string would be a criterion of its own; null means "not filtered".
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
 
     }
 }
